While an event is running, its banner shows the remaining time in the same red whether days or minutes are left, so players get no cue that it is about to close. Let each banner be set up with a final stretch before the end time during which the countdown takes a different, configurable colour. Banners without that setup must look exactly as they do now.

The label in UpdateTimer has three states, as its summary says: green before the start, an ended text after the end, and red in between. The running state writes the time string inside a fixed [FF3C3C] tag, and nothing there looks at how far away data.event_end_time is. Red therefore means only "running". The remaining time is easy to derive, because now and the end time are both at hand when the colour is chosen.

I want the threshold and the colour to be public fields on the component, since the banner already exposes its settings that way and different banners may need different stretches. The threshold, endingSoonSeconds, defaults to zero, which means the feature is off. A fixed threshold in the code would be shorter, but it would recolour every banner at once, and that is not wanted. For the colour I prefer a Color32 over a hex string. A mistyped string would produce a broken tag in the label, whereas a Color32 always formats to six hex digits and gets a colour picker in the inspector. Its alpha has no effect, because the tag carries only red, green and blue.

The main edge case is the end time itself. A now equal to the end still counts as running, so zero seconds remain there. A bare comparison of remaining time against a threshold of zero would switch colour for that one second, even on banners that never asked for it. The check therefore tests endingSoonSeconds <= 0 first and returns red, which also covers negative values. The threshold is inclusive: exactly endingSoonSeconds left already counts as ending soon.

Take an end time of 10000 and a threshold of 3600. At now = 6399 there are 3601 seconds left, and the tag is [FF3C3C] both today and afterwards. At now = 6400 there are 3600 left; today the tag is still [FF3C3C], while the new code gives [FFB400] with the default colour of 255, 180, 0. With the threshold left at zero, now = 10000 gives [FF3C3C] in both cases. Those three inputs are what a test should pin down, along with a negative threshold and a custom colour with a low component such as 5, which must be written as 05. The localized prefix, the time string and the closing [-] stay as they are.

The main page's marquee code assigns data and calls UpdateTimer when it brings a banner in, so the right colour is there from the first refresh without any change on its side. I am assuming that the server clock and the event times count in seconds, which is probably so for Unix times, but it should be checked before a threshold is set on a prefab. The summary on UpdateTimer also has to change, because it promises red for the whole running period.

@@ -33,9 +33,34 @@
     }
 
     /// <summary>
+    /// Length, in seconds, of the final stretch before the end time in which the countdown uses
+    /// endingSoonColor. Zero or less turns the stretch off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+
+    /// <summary>
+    /// Colour of the time string during the final stretch. Its alpha is ignored.
+    /// </summary>
+    public Color32 endingSoonColor = new Color32(255, 180, 0, 255);
+
+    /// <summary>
+    /// RRGGBB colour for the time left while the event is running. The off check comes first so
+    /// that a banner without a final stretch stays red even when now equals the end time.
+    /// </summary>
+    string RunningColorHex(long now)
+    {
+        if (endingSoonSeconds <= 0 || data.event_end_time - now > endingSoonSeconds)
+        {
+            return "FF3C3C";
+        }
+        return string.Format("{0:X2}{1:X2}{2:X2}", endingSoonColor.r, endingSoonColor.g, endingSoonColor.b);
+    }
+
+    /// <summary>
     /// Before the start time the label counts down to the start in green; after the end time it
-    /// shows the ended text; otherwise it counts down to the end in red. A now equal to either
-    /// bound counts as running, and nothing changes while data is null.
+    /// shows the ended text; otherwise it counts down to the end in red, or in endingSoonColor
+    /// once no more than endingSoonSeconds remain. A now equal to either bound counts as running,
+    /// and nothing changes while data is null.
     /// </summary>
     public void UpdateTimer()
     {
@@ -54,7 +79,7 @@
             }
             else
             {
-				timer.text = string.Format("{0}[FF3C3C]{1}[-]", Localization.Get("battleBeforeEndTime"), Utility.TimeString(data.event_end_time, now, false));
+				timer.text = string.Format("{0}[{1}]{2}[-]", Localization.Get("battleBeforeEndTime"), RunningColorHex(now), Utility.TimeString(data.event_end_time, now, false));
             }
         }
 
